Sorting and paging in the garage grid make members lose their place. Clicking a different column heading can start it in descending order, because the direction carries over from the previous column. Nothing shows which sort is in force, and equal values have no defined order. Sorting also leaves the member deep in a reshuffled list, and every delete jumps back a page.

A newly chosen column should start ascending on page one, with ties ordered sensibly by make, model or year. Headings should mark the current sort and hint at the next click. Deleting should keep the page while it exists, and page requests past the end should be ignored.

The grid keeps its sort in two hidden inputs, hdnSort for the column and hdnSortOrder for the direction. Every sort handler calls getSortOrder and then BindMyGarage with its own column. The trouble is that getSortOrder looks only at the direction. It never asks whether the click is on the column already in force, so one toggle is shared by six columns.

A short sequence shows the effect. On a fresh page both inputs are presumably empty. Clicking Make turns the empty direction into ASC and binds with "vcMake2 ASC", which is right. Clicking Price next finds ASC, flips it to DESC and binds with "mPrice DESC". The member has never sorted by price and gets the dearest vehicle first, while the same click on a fresh page would have given the cheapest first.

The fix belongs in getSortOrder, because the needed fact is already at hand: hdnSort still holds the previous column until BindMyGarage overwrites it. I pass the clicked column in and compare. A different column always starts at ASC, and the same column flips as it does today. Make then Price now gives ascending both times, and a second click on Price gives descending. The comparison has to run before the rebind, or every click would look like a repeat.

The six handlers repeat the same two calls, and they now need a third step, so I move the sequence into one method, SortGarage, and leave each handler a single call. The handlers are public and probably wired from the page markup, so their names and signatures stay as they are. getSortOrder is private, so adding a parameter to it is safe.

The third step is the page index. Today a sort leaves CurrentPageIndex alone, so a member on the third page who sorts by year sees the third page of the new order, which means little. Someone who sorts wants the top of the list, so SortGarage sets the index to 0 before binding. Plain paging does not go through SortGarage, so moving between pages keeps the chosen sort.

Ties need a rule as well. The current expression is one column and one direction, so ten vehicles from the same state come out in whatever order the data supplies. I let BuildSortExpression append secondary columns: make falls back to model and year, model falls back to make and year, and everything else falls back to make and model. Location ascending becomes "vcState ASC, vcMake2 ASC, vcModel2 ASC". The secondary keys stay ascending even when the main one is descending, so the vehicles inside a tied group read the same way in both directions.

I only use columns the handlers already sort on, so the secondary keys ask nothing new of the data. No column appears twice in an expression, which is why make and model have their own cases. The unsorted first view keeps "intMemberId ASC" untouched, since the task concerns what happens after a choice.

Deleting has a similar problem. The handler subtracts one from CurrentPageIndex whenever it is above zero, whether or not the page still has rows. Suppose a page holds ten rows and the member has 25 vehicles. Deleting one from the last page, index 2, leaves 24 and that page still has four rows, yet the present code shows index 1. The step back is only needed when the deleted row was the last one on its page.

That decision needs the row count after the delete, which only BindMyGarage has. So the handler stops touching the index and KeepPageInRange compares it with the last page the fresh rows can fill. With 24 rows the last index is 23 / 10, which is 2, so the member stays. With 21 rows and one deleted, 20 remain, the last index is 19 / 10, which is 1, and the grid steps back. With no rows the last index is 0. Checking in the bind also covers rows removed elsewhere, say in a second window, between two requests.

The paging handler has a neighbouring slip. Page indexes start at zero, yet its guard accepts e.NewPageIndex equal to PageCount. For a three page grid that lets index 3 through, and with ordinary paging the DataGrid throws on such an index at bind time. A strict comparison makes the handler ignore the request, as it already does for larger values. Leaving it to the new range check would quietly show the last page instead, and I prefer the guard to say what it means.

For the headings, the link fields on the page are named for their columns, but I need to be careful about where the links live. Links inside a grid header template are not found from the page, because the header row is its own naming container. I therefore look each one up by id, once from the page after binding and once from the header row while it binds. Wherever a link is absent, the lookup returns null and MarkSortLink leaves. The markup should still be checked to confirm the ids match.

The mark is an arrow added to the link text. A link outside the grid keeps its text between postbacks, so simply appending would pile up arrows. I strip both arrows first and then add the right one, which also clears the mark from a column that is no longer in force. Assigning Text discards nested controls, so a heading built around an image is left alone and carries only the tooltip. The tooltip says what the next click will do. It replaces any tooltip the markup sets on these links, which I accept because the hint is part of what is wanted.

The member administration page redirects here and an existing test fetches this page with a plain request. Neither passes a sort or a page, so both still arrive at the default order. What they gain is the hint on headings that can be found; no arrow appears, because hdnSort is empty and matches no column.

Tests should pin the sequences rather than single clicks. Make then Price should end ascending, and Price again should end descending with exactly one arrow on that heading and none on Make. A sort from a later page should land on the first. Deleting from a last page with several rows should stay there, and deleting its only row should step back one. Two vehicles from the same state should come out by make and then model in both directions.

@@ -2,8 +2,9 @@
  * Shows the signed-in member's garage vehicles in a pageable, sortable grid. The member can delete
  * vehicles and choose which ones are shown in the community. The member id is read from the "mid"
  * cookie and passed to clsAdTitle with each call. After any change, BindMyGarage reloads the grid.
- * The sort column and direction sit in hidden inputs so they last across postbacks, and
- * getSortOrder toggles the direction before each sort handler rebinds.
+ * The sort column and direction sit in hidden inputs so they last across postbacks. Each sort
+ * handler goes through SortGarage, which picks the direction, returns to the first page and
+ * rebinds. The heading links are marked with the sort in force after every bind.
  */
 using System;
 using System.Data;
@@ -29,9 +30,15 @@
         protected System.Web.UI.WebControls.LinkButton lnkDate;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdnSort;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdnSortOrder;
-        /// <summary>
-        /// Fetches the garage rows into a DataView, applies the sort, binds the grid and closes the
-        /// data object. An empty strSort falls back to "intMemberId ASC".
+
+        // Arrows added to the text of the heading link whose column is in force.
+        private const string strSortUp = " &#9650;";
+        private const string strSortDown = " &#9660;";
+
+        /// <summary>
+        /// Fetches the garage rows into a DataView, applies the sort, keeps the page index within
+        /// the rows found, binds the grid, marks the heading links and closes the data object. An
+        /// empty strSort falls back to "intMemberId ASC".
         /// </summary>
         private void BindMyGarage(string strSort)
         {
@@ -41,17 +48,17 @@
             dgMyGarage.DataSource = myDataView;
             hdnSort.Value = strSort;
 
-            // A non-empty column is joined with the stored direction. For example, "vcState" with
-            // "ASC" gives "vcState ASC".
+            // A non-empty column is joined with the stored direction and its tie-breakers.
             if (strSort != "")
-            {
-                hdnSort.Value = strSort;
-                myDataView.Sort = hdnSort.Value + " " + hdnSortOrder.Value;
-            }
+                myDataView.Sort = BuildSortExpression(strSort, hdnSortOrder.Value);
             else
 		        myDataView.Sort = "intMemberId ASC";
 
+            KeepPageInRange(myDataView.Count);
             dgMyGarage.DataBind();
+
+            // Links in the grid's own header row are marked in dgMyGarage_ItemDataBound.
+            MarkSortLinks(this);
             objData.dbclose();
             objData = null;
         }
@@ -100,9 +107,8 @@
 
                 objMyAds = null;
 
-				// Moves back one page before rebinding, staying at 0 when already on the first
-				// page.
-				dgMyGarage.CurrentPageIndex = ((dgMyGarage.CurrentPageIndex) > 0 ? (dgMyGarage.CurrentPageIndex - 1) : 0);
+				// The page index is left alone here. BindMyGarage steps back only when the delete
+				// has emptied the current page.
 
                 BindMyGarage(hdnSort.Value);
                 lblMessage.Visible = true;
@@ -115,11 +121,16 @@
         {
         }
         /// <summary>
-        /// Decorates each data row. It adds a delete confirmation, ticks the community box from
-        /// cell 1, and replaces the price text for wanted or call-for-price vehicles.
+        /// Marks the sort links in the header row and decorates each data row. A data row gets a
+        /// delete confirmation, its community box ticked from cell 1, and its price text replaced
+        /// for wanted or call-for-price vehicles.
         /// </summary>
         private void dgMyGarage_ItemDataBound(Object sender, DataGridItemEventArgs e)
         {
+            // The header row is its own naming container, so its links are looked up from here.
+            if (e.Item.ItemType == ListItemType.Header)
+                MarkSortLinks(e.Item);
+
             if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
             {
                 LinkButton myLinkButton = new LinkButton();
@@ -160,25 +171,121 @@
         }
 		private void dgMyGarage_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
-			// The new page index is taken only when it is not negative and not above PageCount,
-			// followed by a rebind with the current sort.
-			if((e.NewPageIndex >= 0) && (e.NewPageIndex <= dgMyGarage.PageCount))
+			// Page indexes start at 0, so the new one is taken only when it is not negative and
+			// below PageCount, followed by a rebind with the current sort.
+			if((e.NewPageIndex >= 0) && (e.NewPageIndex < dgMyGarage.PageCount))
 			{
 				dgMyGarage.CurrentPageIndex = e.NewPageIndex;
 				BindMyGarage(hdnSort.Value);
 			}
 		}
         /// <summary>
-        /// Flips hdnSortOrder: empty becomes ASC, ASC becomes DESC, and anything else becomes ASC.
-        /// </summary>
-        private void getSortOrder()
-        {
-            if (hdnSortOrder.Value == "")
+        /// Sets hdnSortOrder for a click on the strSort column. A column other than the one in
+        /// force starts at ASC. The column in force flips: ASC becomes DESC, and anything else
+        /// becomes ASC.
+        /// </summary>
+        private void getSortOrder(string strSort)
+        {
+            // hdnSort still holds the previous column until BindMyGarage runs.
+            if (hdnSort.Value != strSort)
                 hdnSortOrder.Value = "ASC";
             else if (hdnSortOrder.Value == "ASC")
                 hdnSortOrder.Value = "DESC";
             else
                 hdnSortOrder.Value = "ASC";
+        }
+
+        /// <summary>
+        /// Handles a click on a sort heading: picks the direction, returns to the first page and
+        /// rebinds on the strSort column.
+        /// </summary>
+        private void SortGarage(string strSort)
+        {
+            getSortOrder(strSort);
+            dgMyGarage.CurrentPageIndex = 0;
+            BindMyGarage(strSort);
+        }
+
+        /// <summary>
+        /// Joins the column with its direction and adds tie-breakers, which always run ascending.
+        /// For example, "vcState" with "DESC" gives "vcState DESC, vcMake2 ASC, vcModel2 ASC".
+        /// </summary>
+        private string BuildSortExpression(string strSort, string strOrder)
+        {
+            string strExpression = strSort + " " + strOrder;
+
+            // Make and model have their own cases so that no column is named twice.
+            switch (strSort)
+            {
+                case "vcMake2":
+                    strExpression += ", vcModel2 ASC, vcYear ASC";
+                    break;
+                case "vcModel2":
+                    strExpression += ", vcMake2 ASC, vcYear ASC";
+                    break;
+                default:
+                    strExpression += ", vcMake2 ASC, vcModel2 ASC";
+                    break;
+            }
+
+            return strExpression;
+        }
+
+        /// <summary>
+        /// Moves the grid to the last page that intRows rows can fill when the current page lies
+        /// beyond it, as it does after the only vehicle on the last page is deleted.
+        /// </summary>
+        private void KeepPageInRange(int intRows)
+        {
+            int intLastPage = (intRows > 0) ? ((intRows - 1) / dgMyGarage.PageSize) : 0;
+
+            if (dgMyGarage.CurrentPageIndex > intLastPage)
+                dgMyGarage.CurrentPageIndex = intLastPage;
+        }
+
+        /// <summary>
+        /// Marks every sort link found under ctlParent, which is the page or the header row.
+        /// </summary>
+        private void MarkSortLinks(Control ctlParent)
+        {
+            MarkSortLink(ctlParent, "lnkMake", "vcMake2");
+            MarkSortLink(ctlParent, "lnkModel", "vcModel2");
+            MarkSortLink(ctlParent, "lnkYear", "vcYear");
+            MarkSortLink(ctlParent, "lnkLocation", "vcState");
+            MarkSortLink(ctlParent, "lnkPrice", "mPrice");
+            MarkSortLink(ctlParent, "lnkDate", "dtDate");
+        }
+
+        /// <summary>
+        /// Gives one sort link a tooltip for its next click, and an arrow when its column is the
+        /// one in force. A link that is not under ctlParent is skipped.
+        /// </summary>
+        private void MarkSortLink(Control ctlParent, string strLinkId, string strSort)
+        {
+            LinkButton lnkSort = (LinkButton)ctlParent.FindControl(strLinkId);
+            if (lnkSort == null)
+                return;
+
+            bool blnCurrent = (hdnSort.Value == strSort);
+            bool blnAscending = (hdnSortOrder.Value == "ASC");
+
+            if (blnCurrent && blnAscending)
+                lnkSort.ToolTip = "Sorted ascending. Click to sort descending.";
+            else if (blnCurrent)
+                lnkSort.ToolTip = "Sorted descending. Click to sort ascending.";
+            else
+                lnkSort.ToolTip = "Click to sort ascending.";
+
+            // Setting Text discards nested controls, so a link built around an image keeps only
+            // the tooltip.
+            if (lnkSort.HasControls() || (lnkSort.Text == ""))
+                return;
+
+            // The text can come back from view state with an old arrow, which is taken off first.
+            string strText = lnkSort.Text.Replace(strSortUp, "").Replace(strSortDown, "");
+            if (blnCurrent)
+                strText += (blnAscending ? strSortUp : strSortDown);
+            lnkSort.Text = strText;
         }
 
  
@@ -208,36 +315,30 @@
 
         public void Sort_Date(Object sender, EventArgs e)
         {
-            getSortOrder();
-            BindMyGarage("dtDate");
+            SortGarage("dtDate");
         }
         public void Sort_Make(Object sender, EventArgs e)
         {
-            getSortOrder();
-            BindMyGarage("vcMake2");
+            SortGarage("vcMake2");
         }
         public void Sort_Model(Object sender, EventArgs e)
         {
-            getSortOrder();
-            BindMyGarage("vcModel2");
+            SortGarage("vcModel2");
         }
         public void Sort_Year(Object sender, EventArgs e)
         {
-            getSortOrder();
-            BindMyGarage("vcYear");
+            SortGarage("vcYear");
         }
         public void Sort_Price(Object sender, EventArgs e)
         {
-            getSortOrder();
-            BindMyGarage("mPrice");
+            SortGarage("mPrice");
         }
         /// <summary>
         /// Location sorts by the vcState column.
         /// </summary>
         public void Sort_Location(Object sender, EventArgs e)
         {
-            getSortOrder();
-            BindMyGarage("vcState");
+            SortGarage("vcState");
         }
 
         /// <summary>
